Editing a room's title or description quietly resets every other field of that room. The update builds a fresh room object from just the title and description, and sends everything else at its default value. A room that was limited to one version level therefore loses that limit the first time someone renames it. Updates should change only what the caller asks for and keep the rest of the room as the server has it. Callers also need a way to set other room fields, both when creating a room and when updating one.

Today `UpdateRoom` makes a new `RoomDescription` from the title and description and PUTs it to the room's update path. Its own comment says so: only the title and description are set, and every other field goes out at its default value. The server receives a whole room object, so it most likely stores those defaults. The version range is the field that shows the damage most clearly.

`CreateRoom` sets `minVersion` and `maxVersion` to this client's `version`, so clients on other version levels filter the room out. `UpdateRoom` never sets them. After an update the stored range is whatever the `RoomDescription` constructor leaves. Take a room "lab" created by a client at version v, which means minVersion = maxVersion = v. Calling `UpdateRoom("lab", "New", "Desc", cb)` sends title "New" and description "Desc", but the version fields carry their constructor defaults rather than v. The room's version restriction is lost, and nothing tells the caller.

The fix has to start from the room as the server holds it, not from a blank object. The file already has `GetRoomDescription`, which reads one room from the same `/rooms/<name>/` resource. So the update becomes a read, then a change in memory, then a write. I fetch the room, apply the change, and PUT the whole object back to the same update path. Fields the caller does not touch go back with the values the server gave us. In the example above, the PUT now carries title "New", description "Desc", and minVersion = maxVersion = v.

I considered a narrower fix: copy `version` into the updated room the way `CreateRoom` does. That would be wrong. A room whose range was widened on purpose would get narrowed back to the updating client's version. It would also still reset every other field the server knows about. Only reading the current state fixes the whole class of problem. It also adds no new endpoint and leaves the request format as it was.

Once the update is built on read-modify-write, the general form is easy to offer. I add an `UpdateRoom` overload that takes the room name and an action receiving the fetched `RoomDescription`. The action may change any field. The existing four-argument `UpdateRoom` becomes a thin call to it, with an action that assigns `title` and `description`. The old signature keeps working for current callers. The new overload has three parameters and the middle one is a delegate, so overload resolution can tell them apart.

`CreateRoom` gets the same treatment, so callers can create a room with more than a title and description. There is a new four-argument overload with a configure action, and the three-argument form calls it with null. The call in the room manager, which passes `rd.title`, `rd.description` and a method group, still binds to the three-argument version. The configure action runs after the version defaults are applied. A caller can therefore keep the one-version default or open the range on purpose, and when no action is given the created room is exactly what it is today.

Error handling needs care, because there are now two requests. If the GET fails, the update callback receives null and the GET's error string, and no PUT is sent. If the GET reports no error but gives no room, I still must not PUT a null body. In that case the callback receives null and the message "Room not found: " followed by the name. If the PUT fails, its callback result passes straight through as before. A caller of `UpdateRoom` can still see an error with a null room, but the error may now come from the read. The signature does not change.

I also null-check the modify action. When it is null, the room goes back unchanged. That is harmless and saves callers a crash when they only want to re-save.

One limitation remains and belongs in the doc comment. Two clients updating the same room at the same time can still overwrite each other's changes. Each one reads, changes a field and writes back the whole object. Nothing in these calls can detect a stale read, so I say so rather than pretend otherwise. Before this change the risk was worse: every update overwrote all other fields with defaults, whether or not anyone else was editing.

The room paths now appear in more places, so I move them into two private static helpers. `RoomPath(name)` returns "/rooms/" + name + "/". `RoomUpdatePath(name)` appends "update/" to that, which gives exactly "/rooms/" + name + "/update/" as before. The name is still not escaped. The comment on `GetSceneListForGroup` says room names in paths are not escaped, and that stays true, so I leave it alone. Changing the escaping could also alter URLs the server already matches. `GetRoomDescription` now uses `RoomPath`, and sends the same request as before.

There are a few smaller edge cases. The fetched room probably comes back through the same JSON deserialiser as everything else. Any field missing from the server's answer keeps its default, so the worst case matches today's behaviour rather than being worse. The update callback now fires after two round trips instead of one whenever the GET succeeds. Callers that only wait for the callback do not notice. I also have to make sure the title and description fields on `RoomDescription` can be assigned. The room manager reads `rd.title` and `rd.description`, which suggests public fields, but that still has to be checked.

Tests should pin down a few things. After updating only the title, the PUT body must carry the `minVersion`, `maxVersion` and description that the GET returned. When the GET fails, no PUT must be sent and the error must reach the callback unchanged. When the GET returns null without an error, the callback must get the not-found message. Another test should call `CreateRoom` without a configure action and check that the posted room still has both version fields set to the client's version. A test with an action that changes `maxVersion` should see the changed value in the POST. Finally, the update URL must stay byte-for-byte identical for a plain room name.

@@ -88,30 +88,74 @@
 
 		public void GetRoomDescription(string name, System.Action<RoomDescription, string> callback)
 		{
-			AccessGet<RoomDescription>("/rooms/" + name + "/", callback);
+			AccessGet<RoomDescription>(RoomPath(name), callback);
 		}
 
 		/// <summary>
 		/// Creates a new room with the specified title and description.
 		/// </summary>
 		public void CreateRoom(string title, string description, System.Action<RoomDescription, string> callback)
+		{
+			CreateRoom(title, description, null, callback);
+		}
+
+		/// <summary>
+		/// Creates a new room with the specified title and description, and lets the caller set
+		/// further fields before the room is sent to the server.
+		/// The configure action runs after the version defaults are applied, so it may widen the
+		/// version range or change any other field. A null action leaves the defaults in place.
+		/// </summary>
+		public void CreateRoom(string title, string description, System.Action<RoomDescription> configure, System.Action<RoomDescription, string> callback)
 		{
 			RoomDescription room = new RoomDescription(title, description);
 			// A new room gets minVersion and maxVersion equal to this client's version, so clients
 			// on other version levels filter it out.
 			room.minVersion = room.maxVersion = version; // only create room on the specified version level by default
+			if (configure != null)
+				configure(room);
 			AccessPost<RoomDescription, RoomDescription>("/rooms/create/", room, callback);
 		}
 
 		/// <summary>
 		/// Updates the room with the given name to have the specified title and description.
+		/// All other fields of the room keep the values currently stored on the server.
 		/// </summary>
 		public void UpdateRoom(string name, string title, string description, System.Action<RoomDescription, string> callback)
 		{
-			// Only the title and description are set here; every other field is sent at its
-			// default value.
-			RoomDescription room = new RoomDescription(title, description);
-			AccessPut<RoomDescription, RoomDescription>("/rooms/" + name + "/update/", room, callback);
+			UpdateRoom(name, (RoomDescription room) =>
+			{
+				room.title = title;
+				room.description = description;
+			}, callback);
+		}
+
+		/// <summary>
+		/// Updates the room with the given name by applying the modify action to its current
+		/// description.
+		/// The room is read from the server first, so fields the action does not touch are sent back
+		/// unchanged instead of being reset to their defaults. The callback receives the updated room,
+		/// or null and an error message if either the read or the update fails.
+		/// Two clients updating the same room at once can still overwrite each other's changes,
+		/// because this call has no way to detect a stale read.
+		/// </summary>
+		public void UpdateRoom(string name, System.Action<RoomDescription> modify, System.Action<RoomDescription, string> callback)
+		{
+			GetRoomDescription(name, (room, error) =>
+			{
+				if (error != null)
+				{
+					callback(null, error);
+					return;
+				}
+				if (room == null)
+				{
+					callback(null, "Room not found: " + name);
+					return;
+				}
+				if (modify != null)
+					modify(room);
+				AccessPut<RoomDescription, RoomDescription>(RoomUpdatePath(name), room, callback);
+			});
 		}
 
 		public void GetAppRelease(string appName, string platform, System.Action<AppRelease, string> callback)
@@ -122,6 +166,22 @@
 		public void GetUserConfigurationDescription(System.Action<UserConfigurationDescription, string> callback)
 		{
 			AccessGet<UserConfigurationDescription>("/user/config/", callback);
+		}
+
+		/// <summary>
+		/// Path of a single room. The room name is not escaped, as in the other room paths.
+		/// </summary>
+		private static string RoomPath(string name)
+		{
+			return "/rooms/" + name + "/";
+		}
+
+		/// <summary>
+		/// Path used to update a single room.
+		/// </summary>
+		private static string RoomUpdatePath(string name)
+		{
+			return RoomPath(name) + "update/";
 		}
 		
 	}
